The XY view of the MVVM chart offers Panned, YAxisGapChanged and Zoomed notifications only as delegate types with a sender and event arguments. An application that keeps its logic in view model commands must write the same forwarding handler for each one, and it is easy to forget to ask the command whether it may run.

Please let callers get a ready handler for each of these three events from a command. The command should receive the event arguments as its parameter, be skipped while it cannot execute, and a missing command should simply do nothing. Existing handlers must keep working unchanged.

The lines I am working in declare the handler types for the XY view's events. PannedEventHandler, YAxisGapChangedEventHandler and ZoomedEventHandler each take an object sender and their own arguments type, and return nothing. That is all a subscriber gets. An ICommand is not convertible to any of them, so a view model that exposes a command for panning cannot be attached directly. Somebody has to write a lambda or a code-behind method that unpacks the call, checks CanExecute and then calls Execute. For a charting library aimed at MVVM, that is an odd gap, and it sits exactly where the handler types are defined.

I want one static factory per handler type, placed next to the delegate it returns: CreatePannedHandler, CreateYAxisGapChangedHandler and CreateZoomedHandler. Each takes an ICommand and returns the matching delegate, so the result goes straight into an event subscription without a cast. One generic factory would look shorter, but the three delegates are unrelated types, and building them from a type parameter would need reflection or a cast at run time. Three small typed methods keep errors at compile time. The part they share, deciding whether to run the command, goes into one private helper called ExecuteEventCommand, so the rule cannot drift between events.

A bindable property per event would be the other natural shape for MVVM, since it could be set from markup. It would have to subscribe to and unsubscribe from the events whenever the property value changes, and the events themselves are not declared in these lines. It would also enlarge the public property surface. A factory needs only the delegate types and ICommand, and it does not stop anyone from building a bindable property on top of it later. I also leave the events that are raised before an action alone. Their handlers probably influence whether the action goes ahead, and silently skipping a disabled command is a questionable answer there. The three I cover are named as things that have already happened.

Take a view model command whose CanExecute returns true, and a pan that raises the event with arguments e. Under the present lines, trying to add the command itself as a PannedEventHandler does not compile, so nothing is forwarded unless the caller writes the glue. With the new method, the handler made from that command calls CanExecute(e) and then Execute(e), once each, with the same e. If CanExecute returns false for that e, Execute is not called and the notification is dropped. It is not queued for later, which is right for an event that describes a moment.

CanExecute is asked each time the event fires, not when the handler is created, so a command that becomes available later starts receiving events without a new subscription. A null command makes a handler that does nothing; I prefer that to failing in the middle of a mouse drag, because view model commands are often unset at first. The null is captured at creation, though, so assigning a command to the view model later needs a new handler. An exception from the command passes through, as it would from a hand-written handler. The sender is not forwarded, because a command has only one parameter and the arguments are the part specific to the event.

Each call returns a separate delegate, so calling the factory again does not give something that can be used to unsubscribe. The returns comment says to keep the instance. The delegate signatures and their Description attributes stay exactly as they are, so existing subscriptions keep compiling. The other chart variants declare delegates with the same names inside their own ViewXY classes, and those are separate types that this does not touch. The only extra dependency is the System.Windows.Input namespace, which belongs to WPF.

Tests do not need a chart. A fake ICommand that records its calls is enough, and each returned delegate can be invoked directly, even with null for both arguments. For all three factories I would pin down that an enabled command executes exactly once with the arguments it was given, that a disabled one is asked but never executed, that flipping CanExecute between two invocations changes the outcome of the second, and that a null command does not throw.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -40,12 +41,30 @@
         public delegate void PannedEventHandler(object sender, PannedXYEventArgs e);
 
         /// <summary>
+        /// Creates a handler for the Panned event that passes the event arguments to a command.
+        /// </summary>
+        /// <param name="command">Command to execute. Null gives a handler that does nothing.</param>
+        /// <returns>New handler. Keep the instance if it has to be unsubscribed later.</returns>
+        public static PannedEventHandler CreatePannedHandler(ICommand command) {
+            return (sender, e) => ExecuteEventCommand(command, e);
+        }
+
+        /// <summary>
         /// The delegate to use for handlers that receive the YAxisGapChanged event.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [Description("The delegate to use for handlers that receive the YAxisGapChanged event.")]
         public delegate void YAxisGapChangedEventHandler(object sender, YAxisGapChangedEventArgs e);
+
+        /// <summary>
+        /// Creates a handler for the YAxisGapChanged event that passes the event arguments to a command.
+        /// </summary>
+        /// <param name="command">Command to execute. Null gives a handler that does nothing.</param>
+        /// <returns>New handler. Keep the instance if it has to be unsubscribed later.</returns>
+        public static YAxisGapChangedEventHandler CreateYAxisGapChangedHandler(ICommand command) {
+            return (sender, e) => ExecuteEventCommand(command, e);
+        }
 
         /// <summary>
         /// The delegate to use for handlers that receive the Zoomed event.
@@ -55,6 +74,24 @@
         [Description("The delegate to use for handlers that receive the Zoomed event.")]
         public delegate void ZoomedEventHandler(object sender, ZoomedXYEventArgs e);
 
+        /// <summary>
+        /// Creates a handler for the Zoomed event that passes the event arguments to a command.
+        /// </summary>
+        /// <param name="command">Command to execute. Null gives a handler that does nothing.</param>
+        /// <returns>New handler. Keep the instance if it has to be unsubscribed later.</returns>
+        public static ZoomedEventHandler CreateZoomedHandler(ICommand command) {
+            return (sender, e) => ExecuteEventCommand(command, e);
+        }
+
+        /// <summary>
+        /// Executes the command with the event arguments, unless it is null or cannot execute now.
+        /// </summary>
+        private static void ExecuteEventCommand(ICommand command, EventArgs e) {
+            if (command != null && command.CanExecute(e)) {
+                command.Execute(e);
+            }
+        }
+
         #endregion
 
         internal enum ForceLabelPosition { Auto, Upper, Lower };
